A player who taps a wrong letter can only wipe the whole guess and start again, or wait until the row fills and gets cleared. Players should be able to take back just the last letter they typed, with that letter's button becoming usable again.

Today each tap in addLetter appends the button's text to typed, disables the button and redraws row with underscores up to the answer length. There is no step backwards. The only ways out of a mistake are cleanAnswer, which empties everything and re-enables every button, or filling the row, which clears a wrong guess the same way. The deeper cause is that the class keeps only the typed string. It does not remember which buttons produced it, so it cannot tell which single button to re-enable.

I want a public method, meant to be wired to a backspace button in the scene, that undoes exactly one tap. To do that I keep a list of the pressed buttons in tap order. addLetter pushes onto it, and the new method pops the last entry, sets that button interactable again, drops the last character of typed and redraws row the same way addLetter does. Searching letters for a disabled button whose text matches the last character would be simpler, but it breaks when the same letter appears twice among the buttons, which loadAnswer allows because it pads with random letters. Tracking the actual buttons avoids that.

The list has to be reset wherever typed is reset. createRows already does that, and cleanAnswer and probably the level load go through it, since the data manager calls createRows before loadAnswer. Clearing the list there keeps both in step. Each button carries a single character, because loadAnswer writes answer[i] or one random char, so removing one character from typed is correct. With nothing typed, the method must do nothing rather than fail on an empty string. A test should check that undo re-enables the right button when two buttons share a letter, and that undo with an empty row is harmless.

As an example, take answer "neymar" with "ney" typed, so row shows "ney___". Today the player's only choice is to clear everything. With the new method, one undo leaves typed as "ne", row as "ne____" and the 'y' button active again. An undo on an empty row changes nothing.

@@ -14,10 +14,28 @@
     public DataManager dataManager;
     public MainController mainController;
     private string typed = "";
+    private List<Button> pressed = new List<Button>();
 
     public void createRows()
     {
         typed = "";
+        pressed.Clear();
+        row.text = typed.PadRight(answer.Length, '_');
+    }
+
+    /// <summary>
+    /// Takes back the last typed letter and makes its button usable again.
+    /// </summary>
+    public void removeLastLetter()
+    {
+        if (pressed.Count == 0)
+        {
+            return;
+        }
+        Button last = pressed[pressed.Count - 1];
+        pressed.RemoveAt(pressed.Count - 1);
+        last.interactable = true;
+        typed = typed.Substring(0, typed.Length - 1);
         row.text = typed.PadRight(answer.Length, '_');
     }
 
@@ -48,6 +66,7 @@
     {
         typed += b.GetComponent<Text>().text;
         b.interactable = false;
+        pressed.Add(b);
         row.text = typed.PadRight(answer.Length, '_');
         if (typed.Length == answer.Length)
         {
